In the lobby, the camera spots that the menu camera moves between to frame the figure are all created at the world origin, together with their look-at targets, and so is the camera itself. Whichever part the profile window frames (whole figure, head, body, either weapon, light or heavy armour), the camera ends up at the figure's feet, looking at nothing in particular. The lobby should frame the figure properly: each spot should stand in front of the figure and look at the part it is named for, with heavy-armour spots a little further back. The camera should start on the whole figure.

The lobby builds a floor, a "Main Camera" carrying CameraPosition, and then ten pairs of roots from a nested loop over the parts Initial, Head, Body, LWeapon and RWeapon and the suffixes "" and "B". Each pair is named "CAMPOS" plus the part and suffix, and the part in upper case plus "TARGET" plus the suffix. Nothing gives these roots a position or rotation, so all twenty of them, and the camera, sit at the origin. That is also where the figure stands, since Root("MainCharacter") sets no transform either. Whatever CameraPosition does with these spots, and it probably moves the camera to a CAMPOS object and aims it at the matching TARGET, it ends up with a camera inside the figure's feet. Aiming at a target from the same point gives no direction at all.

I want each part to be a shot: a height to look at, a sideways offset, and a distance in front of the figure. I'll keep these in a small table next to the lobby's other table, Windows. It will be a Dictionary from part name to a Vector3, where x is the side, y the height and z the distance. The file already imports System.Collections.Generic and UnityEngine, so no new import is needed. The loop still iterates the explicit part array, so the creation order of the roots does not change. CAMPOS is created before TARGET in each pair, as today, and the table is only used for lookup.

The figure faces +z, so its right hand is on +x and its left hand on -x. That puts LWeapon at x = -0.5 and RWeapon at x = 0.5. Head looks at 1.7 from 1.5 away, Body at 1.2 from 2.5, the weapons at 1 from 2, and Initial at 1 from 4, which frames the whole figure. The "B" variants exist because heavy armour is bulkier. Rather than double the table, I scale the height by HeavyHeight (1.1) and the distance by HeavyDistance (1.25). The camera stands ShotRise (0.3) above the height it looks at, so it looks slightly down.

I set each CAMPOS position and then call LookAt on its target. The spot then carries both a place and an aim. I can't be sure whether CameraPosition copies the spot's rotation or aims at the TARGET itself, so covering both is the safe choice. The TARGET sits at the part's height, on the figure's own plane (z = 0), at the part's side offset.

For example, the light-armour Head shot today puts CAMPOSHead and HEADTARGET both at (0, 0, 0). With the table, HEADTARGET sits at (0, 1.7, 0) and CAMPOSHead at (0, 2.0, 1.5), looking back and down at the head. For heavy armour, HEADTARGETB sits at (0, 1.87, 0) and CAMPOSHeadB at (0, 2.17, 1.875). The Initial shot puts CAMPOSInitial at (0, 1.3, 4) looking at (0, 1, 0).

Two more things have to hold for this to work. The shots assume the figure stands at the origin facing +z. That is probably already true of a fresh root, but I'd rather pin it than rely on it, so right after Player(Root("MainCharacter")) I set the figure's position to zero and its rotation to identity. The camera itself should also start on a meaningful shot before any menu switch moves it. I keep the camera root in a local variable instead of chaining .tag, and after the loop I copy CAMPOSInitial's position and rotation onto it. I find CAMPOSInitial through roots.Find by name, the same way the file already finds SteamManager and _SelectRoom.

Nothing outside the lobby changes. The names of the twenty roots stay exactly as they are, because CameraPosition probably looks them up by these names. The camera keeps its components and its MainCamera tag. The mission and tutorial camera rigs are separate and untouched.

A test should check a few things in the lobby. Every CAMPOS object should stand at a positive z. Its forward vector should point toward its TARGET. Each "B" spot should stand further from the origin than its light counterpart. The left-weapon shots should sit on negative x and the right-weapon shots on positive x. Finally, right after the lobby is built, the Main Camera should stand at CAMPOSInitial's position with the same rotation.

@@ -87,6 +87,22 @@
 
 	static readonly string[] Windows = { "Banner", "MainMenu", "Profiles", "Tradehouse", "Options", "CraftWindow", "SkillWindow", "PurifyWindow", "Leaderboard", "PlayerUpInfo", "PlayerRightInfo", "PlayerMesh", "ChatWin", "PlayMenu", "TheGameStats", "ContibuteWindow", "LeaveGuildWindow", "DisolveGuildWindow", "UpdateAreaWindow", "MissionsList", "FriendsList", "QuitMenu" };
 
+	// The lobby camera's shots of the figure (which stands at the origin facing +z), by the part the camera frames: x is the side the part sits on, y the height the camera looks at, z how far in front of the figure the camera stands.
+	static readonly Dictionary<string, Vector3> Shots = new Dictionary<string, Vector3>
+	{
+		{ "Initial", new Vector3(0, 1, 4) },
+		{ "Head", new Vector3(0, 1.7f, 1.5f) },
+		{ "Body", new Vector3(0, 1.2f, 2.5f) },
+		{ "LWeapon", new Vector3(-0.5f, 1, 2) },
+		{ "RWeapon", new Vector3(0.5f, 1, 2) },
+	};
+
+	// Heavy armour ("B") makes the figure bulkier: its shots look a little higher and stand further back.
+	const float HeavyHeight = 1.1f, HeavyDistance = 1.25f;
+
+	// How far above the part the camera stands, looking down on it.
+	const float ShotRise = 0.3f;
+
 	// Level 2, the lobby: the menu controller and its windows (profile and inventory, crafting, skills, guild, chat, play map, options, leaderboards, stats, trade house) and the player shown in the menu.
 	static void Lobby()
 	{
@@ -178,13 +194,23 @@
 		GameObject floor = Root("Floor", typeof(BoxCollider));
 		floor.GetComponent<BoxCollider>().size = new Vector3(20, 0.1f, 20);
 		floor.transform.position = new Vector3(0, -0.1f, 0);
-		Root("Main Camera", typeof(Camera), typeof(AudioListener), typeof(CameraPosition)).tag = "MainCamera";
+		GameObject eye = Root("Main Camera", typeof(Camera), typeof(AudioListener), typeof(CameraPosition));
+		eye.tag = "MainCamera";
 		foreach (string part in new[] { "Initial", "Head", "Body", "LWeapon", "RWeapon" })
 			foreach (string heavy in new[] { "", "B" })
 			{
-				Root("CAMPOS" + part + heavy);
-				Root(part.ToUpper() + "TARGET" + heavy);
+				Transform position = Root("CAMPOS" + part + heavy).transform;
+				Transform target = Root(part.ToUpper() + "TARGET" + heavy).transform;
+				Vector3 shot = Shots[part];
+				float height = heavy == "" ? shot.y : shot.y * HeavyHeight;
+				float distance = heavy == "" ? shot.z : shot.z * HeavyDistance;
+				target.position = new Vector3(shot.x, height, 0);
+				position.position = new Vector3(shot.x, height + ShotRise, distance);
+				position.LookAt(target);
 			}
+		// The camera starts on the whole figure.
+		Transform initial = roots.Find(r => r.name == "CAMPOSInitial").transform;
+		eye.transform.SetPositionAndRotation(initial.position, initial.rotation);
 		Inventory inventory = Child(canvas, "_Inventory", typeof(Inventory)).GetComponent<Inventory>();
 		inventory.Categories.AddRange(new[] { "Armor", "Weapon", "Gem", "OffHandItem", "Decoration" });
 		inventory.MaxEquiped.AddRange(new[] { 2, 2, 1, 4, 1 });
@@ -226,6 +252,8 @@
 		inventory.Button_crystal = Prefab("host/CrystalButton", go => Child(Child(go, "Image"), "ImageIcon", typeof(Image)), typeof(Toggle), typeof(Inv_ButtonsScript));
 		// The figure the profile window dresses: the player character whose play is switched off (its script only wakes, for the animator the equipment reads), so it neither walks, shoots, places nor dies in the lobby.
 		inventory.Player = Player(Root("MainCharacter"));
+		// The lobby camera's shots frame it where it stands: at the origin, facing +z.
+		inventory.Player.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
 		inventory.Player.GetComponent<PlayerScript>().enabled = false;
 		inventory.Player.GetComponent<DeathScreenWIndow>().enabled = false;
 		GameObject detail = Child(ui.Profiles, "CharacterStatsDetail");
